A category record overwrites each value as it is set and keeps nothing of the old one. Code that is about to save, or a form with a cancel button, cannot tell which fields differ from the loaded record, nor put them back. A record should be able to say which fields hold a new value, undo those assignments with the usual change notices, and take its present values as the new starting point. Setting an equal value, or returning to the starting value, should not count as a change. Internal copies should carry the same pending state.

Each of the three setters does the same thing today: it sends the changing notice, writes the backing field, then sends the changed notice. The write is the moment the old value disappears. A handler that listens to the first notice can still read it, but once the setter returns, the record itself knows only the new value and has no memory of having been different.

That leaves two ordinary needs unmet. Code that saves a category probably wants to know whether anything needs writing, and an editing screen wants to go back to what was there before. Both can be built outside by keeping a second category and comparing field by field, but every consumer then repeats the same bookkeeping, and each must remember to refresh its spare copy. The record sees every assignment that goes through its properties, so it is the natural place to remember.

I store, per field, the value it held before the first differing assignment. The store is a dictionary keyed by the existing Fields enumeration, and a field without an entry has nothing pending. This keeps one source of truth: whether a field is pending and what it should go back to are the same entry, so they cannot drift apart the way a flag and a saved value could.

The obvious alternative is a second set of backing fields holding a baseline, compared with the current values on demand. I decide against it because a subclass can reach the protected fields and may fill them directly when it loads a row. With a baseline, a freshly loaded record would then report everything as changed. Recording only in the setters means a direct write is not counted as a user's change, which is the better default for loading.

The price of that choice is that a direct write to a field already pending leaves its remembered value as it was. A loader that reuses an edited record therefore has to accept the state afterwards, and so does a loader that goes through the properties. I put that in the comment on the accepting method. Whether the existing load and save paths should start calling it still has to be checked; until they do, nothing they do today behaves differently.

Inside a setter the order matters. The tracking call goes after the changing notice and before the write. It must come before the write because it needs the old value. It comes after the notice because a handler that throws stops the assignment, and a value that was never assigned should not be remembered as a change. By the time the changed notice goes out, both the field and its pending state are current, so a handler may ask straight away.

Take a new record, whose name starts as null. Setting _Name to "Tools" and then to "Garden" under the present lines leaves "Garden" in _p_name and no trace of null. With tracking, the first assignment stores null for _Name. The second finds an entry already there, sees that "Garden" differs from null and leaves the entry alone, so _Name is still pending with null as its origin. Undoing then gives null, not "Tools", which is the value a cancel should restore.

The return trip matters as well. If that same record has its name set back to null by hand, the new value equals the remembered one and the entry goes away, so nothing is pending. Likewise, after the name "Tools" is accepted, assigning "Tools" again stores nothing, while assigning "tools" does, since string equality here is case-sensitive. In the same-value case both notices still go out exactly as now; I only decide what counts as a change, not when handlers run.

Comparison uses object.Equals on boxed values. A nullable Guid without a value boxes to a plain null, and one with a value boxes to a Guid that compares by content. So a company id going from null to some Guid is a change, and going back to null clears it. Unboxing null into a nullable Guid is also valid, which lets the undo path cast the stored object without a special case for null.

Undoing assigns through the properties instead of the backing fields. Bound screens need to hear that the value moved again, and a subclass that overrides a property keeps its say. It also means the entries need no separate cleanup: assigning the remembered value makes the setter's own tracking drop the entry. If a handler throws halfway, the fields not yet restored remain pending, so the undo can be attempted again.

Handlers can also touch the record while an undo is running, and changing a dictionary during enumeration is unsafe on some runtimes. The loop therefore walks the list of pending fields, which is a separate copy. For each field it looks the entry up again and skips it if a handler has already put that field back. Sorting that list gives the enumeration's order, so callers and the undo itself see a stable sequence whatever order the assignments came in.

InternalCopy needs attention because it writes the backing fields directly and so bypasses the setters. Left alone, the target would take the source's values but keep its own remembered ones, and a later undo would mix two records. I give the target its own dictionary filled from the source's entries. It then reports the same fields as pending and can undo to the same values, while later assignments on either object do not affect the other.

I expose the state through methods and not a property. The base class and its library probably look at public properties for mapping or binding, and a new one could turn up as a column or a serialized value. Methods avoid that question. The store itself stays private, so a subclass cannot edit an entry directly; it works through the accepting and undoing methods like everyone else. I also use the word pending in the names to lower the chance of hiding something inherited.

Tests should pin the observable rules. A new record has no pending fields; two assignments to one name undo to the first value; assigning an equal value or returning to the original leaves nothing pending. Setting the company id before the name still lists the name first. Undoing raises both notices for each restored field, and accepting raises none and makes a following undo do nothing. A throwing changing handler leaves the field not pending. For InternalCopy, a small subclass can check that the pending list carries over and that the two objects are independent afterwards.

@@ -20,6 +20,12 @@
         /// </summary>
         protected string _p_name = default;
         protected System.Nullable<System.Guid> _p_companyid = null;
+        /// <summary>
+        /// For each field with a pending change, the value it held before that change. A field
+        /// without an entry has no pending change.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<Fields, object> _p_originals =
+            new System.Collections.Generic.Dictionary<Fields, object>();
         #endregion
 
         // simple properties will be exposed using these
@@ -43,6 +49,7 @@
                 // after it, so handlers can read the old value in the first and the new one in the
                 // second.
                 this.SendPropertyChanging("_ID", value);
+                this.TrackChange(Fields._ID, this._p_id, value);
                 this._p_id = value;
                 this.SendPropertyChanged("_ID");
             }
@@ -63,6 +70,7 @@
             set
             {
                 this.SendPropertyChanging("_Name", value);
+                this.TrackChange(Fields._Name, this._p_name, value);
                 this._p_name = value;
                 this.SendPropertyChanged("_Name");
             }
@@ -83,6 +91,7 @@
             set
             {
                 this.SendPropertyChanging("_CompanyID", value);
+                this.TrackChange(Fields._CompanyID, this._p_companyid, value);
                 this._p_companyid = value;
                 this.SendPropertyChanged("_CompanyID");
             }
@@ -144,6 +153,10 @@
             this._p_id = existingobject._p_id;
             this._p_name = existingobject._p_name;
             this._p_companyid = existingobject._p_companyid;
+            // The pending changes come along in a dictionary of their own, so both objects can be
+            // accepted or reverted separately.
+            this._p_originals =
+                new System.Collections.Generic.Dictionary<Fields, object>(existingobject._p_originals);
         }
         
         /// <summary>
@@ -169,6 +182,89 @@
         }
         #endregion
 
+        // pending change methods
+        #region " Pending change methods for Category "
+
+        /// <summary>
+        /// Remembers the value a field is about to lose, or forgets it when the field gets that
+        /// value back
+        /// </summary>
+        private void TrackChange(Fields field, object current, object value)
+        {
+            object original;
+            if (this._p_originals.TryGetValue(field, out original))
+            {
+                if (object.Equals(original, value))
+                {
+                    this._p_originals.Remove(field);
+                }
+                return;
+            }
+            if (!object.Equals(current, value))
+            {
+                this._p_originals.Add(field, current);
+            }
+        }
+
+        /// <summary>
+        /// Lists the fields with a pending change, in the order of the Fields enumeration
+        /// </summary>
+        /// <remarks>
+        /// The list is a copy; changing it does not affect this record.
+        /// </remarks>
+        public virtual System.Collections.Generic.List<Fields> GetPendingFields()
+        {
+            System.Collections.Generic.List<Fields> pending =
+                new System.Collections.Generic.List<Fields>(this._p_originals.Keys);
+            pending.Sort();
+            return pending;
+        }
+
+        /// <summary>
+        /// Takes the present values as the new starting point
+        /// </summary>
+        /// <remarks>
+        /// Call this after the record is saved, or after it is loaded through its properties or
+        /// over earlier pending changes. No change events are raised.
+        /// </remarks>
+        public virtual void AcceptPendingChanges()
+        {
+            this._p_originals.Clear();
+        }
+
+        /// <summary>
+        /// Puts every field with a pending change back to its starting value
+        /// </summary>
+        /// <remarks>
+        /// Each field is set through its property, so change events fire for the restored fields
+        /// and the setter itself drops the pending change.
+        /// </remarks>
+        public virtual void RevertPendingChanges()
+        {
+            foreach (Fields field in this.GetPendingFields())
+            {
+                object original;
+                // An event handler may already have put this field back.
+                if (!this._p_originals.TryGetValue(field, out original))
+                {
+                    continue;
+                }
+                switch (field)
+                {
+                    case Fields._ID:
+                        this._ID = (System.Nullable<System.Guid>)original;
+                        break;
+                    case Fields._Name:
+                        this._Name = (string)original;
+                        break;
+                    case Fields._CompanyID:
+                        this._CompanyID = (System.Nullable<System.Guid>)original;
+                        break;
+                }
+            }
+        }
+        #endregion
+
         // isequal methods
         #region " IsEqual methodss for Category "
 
